A unit can turn toward a target, but it has no way to turn back to the facing it started with. After attacking, the battle code wants units to return to their "initial facing". The only tool it has is turning toward a grid position, which picks angles from a hard-coded direction table rather than the mesh's real starting rotation. Units should remember their resting facing and be able to turn back to it smoothly, at the same pace as a normal turn. It should also be possible to record a new resting facing after a unit is placed on purpose.

The unit already declares a private `startRotation` next to `selectable`. As far as I can tell nothing ever writes it, so the class looks like it was meant to remember a resting facing and never got there. Turning today happens only in `RotateToTarget`. It sets `isRotating`, derives an Euler target from the grid direction to the given coordinates, and slerps `parentMesh.transform.localRotation` toward that target. `counter` grows by `Time.deltaTime*3` each frame until it reaches 1, and then `isRotating` goes back to false.

The battle code waits for a unit to stop attacking "before rotating to its initial facing position". That return is probably built out of `RotateToTarget` with some coordinate. That only gives whatever angle the direction table holds for that case, not the rotation the mesh actually had when the unit appeared. If the table and the prefab disagree, the unit settles at a different angle from the one it spawned with.

I want two public pieces and one private one. `RecordStartFacing` captures `parentMesh.transform.localRotation` into `startRotation` and sets a new `hasStartRotation` flag. `RotateToStartFacing` is a coroutine that turns back to that rotation. It sets `isRotating` the same way `RotateToTarget` does, so existing code that waits on `isRotating` keeps working for either kind of turn.

`Awake` calls `RecordStartFacing` once, right after it loads the dot materials. `parentMesh` is a serialized field, so on an instantiated prefab it should already be set at that point. The captured value is then the prefab's authored facing. Placement code can call `RecordStartFacing` again after it deliberately orients a unit, and that becomes the new resting facing.

I need the flag because `Quaternion`'s default value is all zeros, not identity. Slerping toward it would be meaningless, so `RotateToStartFacing` does a `yield break` when nothing has been captured. A unit without a `parentMesh` therefore never rotates back, which matches the existing loop: it already skips the assignment when `parentMesh` is null.

The slerp loop should not exist twice. I am moving it into a private coroutine, `TurnParentMeshTo`, which takes a target `Quaternion`. `RotateToTarget` hands it `Quaternion.Euler(targetEulerAngles)`, and `RotateToStartFacing` hands it `startRotation`.

The obvious alternative is `yield return StartCoroutine(...)`, but I am not using it. That form can shift by a frame the point where the outer coroutine resumes, and so the point where `isRotating` becomes false. It would also run the inner routine on the unit even when the caller started the outer one on another MonoBehaviour, as the turn code does with `master.StartCoroutine`. Instead each caller steps the inner enumerator with `MoveNext` and yields its `Current`. The first `MoveNext` does the first slerp step and stops at `yield return null`, exactly where the old loop stopped. The final `MoveNext` returns false in the same frame the old `while (counter < 1.0f)` would have exited. So `isRotating = false` lands on the same frame as before.

Here is an example. Suppose a frame takes 0.1 seconds. `counter` runs 0.3, 0.6, 0.9, 1.2, so there are four slerp steps and the last one uses t ≥ 1, which puts the mesh exactly on the target. That is true both before and after the refactor for `RotateToTarget`. For a unit whose mesh was rotated 90 degrees about y at spawn, `RotateToStartFacing` now ends at exactly that 90-degree rotation after the same four frames. Before, the only option was a `RotateToTarget` call, which ends on a table angle that need not match.

There are some edge cases. If `RotateToStartFacing` runs while `RotateToTarget` is still turning, both slerp the same transform, the last writer wins each frame, and whichever finishes first clears `isRotating` early. That is the same hazard two overlapping `RotateToTarget` calls already have, so I am not adding locking. Calling `RecordStartFacing` in the middle of a turn captures a half-turned rotation, which is the caller's choice. Nothing else in the class reads `startRotation`, so the new capture does not change any other behaviour. All existing public names and signatures stay as they are.

The header comment says the class handles "turning toward a target", and I am extending it to mention turning back to the starting facing. The comment that explained the slerp pace moves along with the loop into the helper's summary.

A test should pin down several things. First, a unit created with a rotated `parentMesh` and then turned by `RotateToTarget` gets its original local rotation back after `RotateToStartFacing` completes. Second, `isRotating` is true from the first frame until the frame the loop ends. Third, a unit with no `parentMesh` finishes `RotateToStartFacing` immediately without touching `isRotating`. Finally, `RotateToTarget` still takes the same number of frames as before for a fixed delta time.

@@ -3,7 +3,8 @@
  * moving, attacking and taking damage, an HP bar made of numbered dots, animations, arrow flight
  * and turning toward a target. The hitPoints setter records startHP on the first assignment, and
  * the HP bar colours each dot by comparing its number with both hitPoints and startHP. Paralysis
- * and halting spawn and remove particle or icon objects parented to the unit. Animations are
+ * and halting spawn and remove particle or icon objects parented to the unit. The unit can turn
+ * toward a target and back to the facing captured by RecordStartFacing. Animations are
  * driven through Animator parameters, with one-shot actions sent as a one-frame bool pulse.
  * CreateHPBar must run before Damage, Heal or UpdateHPDots, since all of them use myUnitHPBar.
  */
@@ -145,7 +146,12 @@
     public bool HasMovedThisTurn { get; set; }
 
     private bool selectable;
+    /// <summary>
+    /// Local rotation of parentMesh captured by RecordStartFacing; RotateToStartFacing turns back
+    /// to it. hasStartRotation stays false until a rotation has been captured.
+    /// </summary>
     private Quaternion startRotation;
+    private bool hasStartRotation = false;
     private float startHeight;
 
     private float extraScale;
@@ -158,6 +164,20 @@
         greenDotMaterial = (Material)Resources.Load("Materials/Battle/HP_Green_Material");
         blackDotMaterial = (Material)Resources.Load("Materials/Battle/HP_Black_Material");
         blueDotMaterial = (Material)Resources.Load("Materials/Battle/HP_Blue_Material");
+        RecordStartFacing();
+    }
+
+    /// <summary>
+    /// Captures the current local rotation of parentMesh as the facing RotateToStartFacing returns
+    /// to. Awake calls it once; call it again after turning a unit on purpose to make that the new
+    /// resting facing. Without a parentMesh nothing is captured.
+    /// </summary>
+    public void RecordStartFacing()
+    {
+        if (parentMesh != null) {
+            startRotation = parentMesh.transform.localRotation;
+            hasStartRotation = true;
+        }
     }
 
     /// <summary>
@@ -811,21 +831,50 @@
             }
         }
 
-        // Each frame slerps from the current rotation toward the target with counter growing 3 per
-        // second, so the turn ends after about a third of a second, and the last frame, with
-        // counter at 1 or more, reaches the target exactly.
+        IEnumerator turn = TurnParentMeshTo(Quaternion.Euler(targetEulerAngles));
+        while (turn.MoveNext()) {
+            yield return turn.Current;
+        }
+
+        isRotating = false;
+
+    }
+
+    /// <summary>
+    /// Turns back to the facing captured by RecordStartFacing at the same pace as RotateToTarget;
+    /// isRotating stays true until the turn ends. Does nothing when no facing has been captured.
+    /// </summary>
+    public IEnumerator RotateToStartFacing()
+    {
+        if (!hasStartRotation) {
+            yield break;
+        }
+        isRotating = true;
+
+        IEnumerator turn = TurnParentMeshTo(startRotation);
+        while (turn.MoveNext()) {
+            yield return turn.Current;
+        }
+
+        isRotating = false;
+    }
+
+    /// <summary>
+    /// Each frame slerps from the current rotation toward the target with counter growing 3 per
+    /// second, so the turn ends after about a third of a second, and the last frame, with
+    /// counter at 1 or more, reaches the target exactly.
+    /// </summary>
+    private IEnumerator TurnParentMeshTo(Quaternion targetRotation)
+    {
         float counter = 0;
         do
         {
             counter += Time.deltaTime*3;
             if (parentMesh != null)
             {
-                parentMesh.transform.localRotation = Quaternion.Slerp(parentMesh.transform.localRotation, Quaternion.Euler(targetEulerAngles), counter);
+                parentMesh.transform.localRotation = Quaternion.Slerp(parentMesh.transform.localRotation, targetRotation, counter);
             }
             yield return null;
         } while (counter < 1.0f);
-
-        isRotating = false;
-
     }
 }
